The machine tests check what a spin costs and pays for only one spin, at the starting bet. Other tests spin, stop reels early, change the bet or dismiss a win without ever looking at the balance. A double charge, a win not scaled by the bet, or totals that drift over several spins would go unnoticed. Please have the tests follow coins, XP and spin counts across several spins and bets, early stops, a full auto-spin run, the last affordable bet and a refused spin, and check the server's totals where spins add up. Keep every existing check.

The one place where the money of a spin is checked properly today is the test that plays three Jacks on every line at the starting bet. It expects 20000 - 20 + 100 coins and 4 XP, then waits for the server record to hold one spin and 20080 coins, with 20 bet and 100 won. That is a good check, but it covers a single spin at a single bet.

Around it, several tests spin and never look at the economy. The downloaded machine plays a losing spin and only waits for it to stop. The test that taps again to stop the reels ends once the reels stand still. The bet test ends on the "BetPerLine" label and never plays at the bet it has just set. The payline test taps a win away and checks only that the box is gone.

The mistakes this leaves room for are ordinary ones in a game that reuses one button. The spin button starts a spin, hurries it and dismisses a win, so a tap that also charges the bet is an easy regression. A win multiplied by the starting coin a line instead of the chosen one gives the right answer at 20 and the wrong one at 80. A server total that is overwritten instead of added to looks perfect after one spin.

I could write each expected sum out by hand, as the present test does. For one spin that reads well, but over three or ten spins the same arithmetic for coins, XP, spins, bets and wins would be repeated in every test, and a slip in one copy would be hard to spot. So I want a small Ledger that takes each spin's bet and win and keeps the five totals.

The Ledger must not read its figures from the game. If it took the bet from BetHandler.totalBet or the win from the label, a wrong bet would be expected as well as charged. Each test therefore states the bet and the win as plain numbers, and the Ledger only adds them up, with a fifth of each bet as XP. That fifth is the rule the current test already relies on when it expects 4 XP for a 20-coin bet.

XP symbols would upset that rule, so every test that checks XP after a spin first calls DrawXp(new Highest()), the call the existing test makes to rule them out. I take it that this draw stays in force for all later spins on the machine, which is probably so but is worth confirming on the first run of the longer tests. Where a test only needs coins, as on the downloaded machine and in the payline test, I compare coins alone and leave the XP draw as it is.

The comparison falls into two parts. CheckEconomy compares coins, XP and spin count on the client at once, because the present test already reads coins and XP straight after the reels stop. CheckServer keeps the existing wait on Spins and TotalCoins and then compares TotalBets and TotalWon. PlayAndCheck joins a tap, the wait, the sum and the client comparison, so a run of spins fails at the spin that went wrong rather than at the end.

For the existing three-Jack spin, the Ledger gives 20080 coins, 4 XP, one spin, 20 bet and 100 won. Those are the values the present lines spell out, so nothing is loosened, and the client's spin count is checked as well. The symbol count, the "Win" label, the balance label and the reload from the save stay literal, which keeps one worked example in plain figures.

The central new case plays on one machine at 20, 40 and then 80 coins. The first two spins lose, leaving 19980 and then 19940. The third puts three Jacks on every line at four coins a line, so it pays 20 x 5 x 4, which is 400, and the balance ends at 20260 with 28 XP. A payout stuck at one coin a line would give 19960 there, while the present single spin would still pass. The win comes last because a finished win leaves its paylines up, and the next tap on the button dismisses them instead of spinning.

The same case also tests accumulation on the server: three spins, 140 bet and 400 won. I read the names TotalBets and TotalWon as running sums, and Spins as a count that grows with each spin. The existing single-spin check cannot tell that apart from a record of the last spin only, and this is the distinction the test should pin down.

Early stops get two checks. The existing test now ends with two losing spins in the Ledger, so 19960 coins, 8 XP and two spins, however often the button or the third reel was tapped. A separate case hurries a winning spin and expects 20080, so a second tap can neither charge twice nor lose or double the win. In the payline test the balance is read once the state is Idle again, when dismissing the win must have left it at 20080.

The boundary of affordability needs both sides. With 19 coins the tap must leave everything alone: 19 coins, no XP and no spin counted. With exactly 20 the spin must play, and I give it the three-Jack reels so that it ends on 100 coins. A winning outcome also avoids resting the test on whatever the game does for a player left with nothing, which is a different question.

An auto run of ten losing spins is expected to end with 19800 coins, 40 XP and ten spins. The machine may return to NormalSpin while the last spin is still turning, so the test waits for the stop afterwards before comparing. I allow sixty seconds for the whole run, since ten spins take a while even with FastSpin set. 40 XP also stays well short of the level-up at 100 in the new case, so no dialog should interrupt it.

Two smaller points complete it. The bet test finishes with a spin at 40, reached by stepping up and back down, which ties the label to the charge. The opening comment says the sums come from the 20-coin starting bet, which stops being true, so it has to describe sums worked from each spin's own bet and win. I leave payouts for four or five of a kind alone, because I have no figures for them here that do not come from the game itself.

@@ -3,7 +3,8 @@
  * Outcomes are set before a spin by overwriting the loaded math model's reel counts (Reels,
  * NoWins) and, where XP matters, the XP draw (DrawXp in the base class). Spins are started by taps
  * and followed through Machine.spinStates and GameStates. Balances, XP and labels are then checked
- * against sums worked from Roman's 20-coin starting bet over 20 lines.
+ * against sums worked from each spin's own bet and win over Roman's 20 lines; a Ledger adds them
+ * up, so that a test can follow several spins at different bets.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,53 @@
 	/// <summary>The names of the outcome symbols shown on the reels.</summary>
 	static string[] Shown { get { return GameObject.Find("SymbolPool").GetComponentsInChildren<SymbolScript>().Select(s => s.name).ToArray(); } }
 
+	/// <summary>
+	/// What a guest's spins should add up to, worked only from the bets and wins a test states and
+	/// never from the game's own figures.
+	/// </summary>
+	class Ledger
+	{
+		/// <summary>A new guest's balance; a test that sets the balance itself starts from that.</summary>
+		public int Coins = 20000;
+		public int Xp, Spins, Bets, Won;
+
+		public void Add(int bet, int won = 0)
+		{
+			Coins += won - bet;
+			// A fifth of the bet, which holds while no XP symbol is drawn (see DrawXp).
+			Xp += bet / 5;
+			Spins++;
+			Bets += bet;
+			Won += won;
+		}
+	}
+
+	/// <summary>Compares the player's coins, XP and spin count with the ledger.</summary>
+	static void CheckEconomy(Ledger ledger)
+	{
+		Assert.Equal(ledger.Coins, EconomyManager.totalCoins);
+		Assert.Equal(ledger.Xp, EconomyManager.totalXp);
+		Assert.Equal(ledger.Spins, EconomyManager.totalSpins);
+	}
+
+	/// <summary>Waits for the ledger's spins and balance to reach the server, then compares its totals.</summary>
+	void CheckServer(Ledger ledger)
+	{
+		SlotGameServer.UserRecord user = Server.FindUserByToken(ProfileManager.MyProfile.LoginToken);
+		WaitFor(() => user.Spins == ledger.Spins && user.TotalCoins == ledger.Coins, "spins and profile on the server");
+		Assert.Equal(ledger.Bets, user.TotalBets);
+		Assert.Equal(ledger.Won, user.TotalWon);
+	}
+
+	/// <summary>Plays one spin to its stop, enters it in the ledger and checks the economy against it.</summary>
+	void PlayAndCheck(Ledger ledger, int bet, int won = 0)
+	{
+		Click("SpinButton");
+		WaitForStop();
+		ledger.Add(bet, won);
+		CheckEconomy(ledger);
+	}
+
 	[Fact]
 	public void RomansTileOpensTheMachineWithItsReelUiBonusGameAndBet()
 	{
@@ -123,10 +171,12 @@
 		Assert.Equal("Genie", GameObject.Find("ReelCamera").GetComponent<ReelSpinningManager>().symbolPrefabs[1].name);
 		Assert.Equal(1500, Machine.mathData.SymbolPayoutGroup[0, 0]);
 		Assert.Equal(20f, BetHandler.totalBet);
-		// A spin with no wins checks that the downloaded machine plays.
-		NoWins();
+		// A spin with no wins checks that the downloaded machine plays and charges its bet.
+		NoWins();
+		var before = EconomyManager.totalCoins;
 		Click("SpinButton");
 		WaitForStop();
+		Assert.Equal(before - 20, EconomyManager.totalCoins);
 	}
 
 	[Fact]
@@ -136,31 +186,79 @@
 		// Jack, Jack, Jack, Ace, King: every line wins three Jacks.
 		Reels(8, 8, 8, 5, 6);
 		DrawXp(new Highest());
-		Click("SpinButton");
-		WaitForStop();
-		// Twenty lines of three Jacks at one coin a line: 20 x 5; a fifth of the bet as XP, with no XP symbol drawn.
-		Assert.Equal(20000 - 20 + 100, EconomyManager.totalCoins);
-		// A fifth of the 20-coin bet.
-		Assert.Equal(4, EconomyManager.totalXp);
+		// Twenty lines of three Jacks at one coin a line: 20 x 5.
+		Ledger ledger = new Ledger();
+		PlayAndCheck(ledger, 20, 100);
 		// Three visible rows on each of the three Jack reels.
 		Assert.Equal(9, Shown.Count(name => name == "Jack"));
 		Assert.Equal("100", Text("Win"));
 		// The label catches up with the balance after the win is shown.
 		WaitFor(() => Text("TotalCoins") == "20080", "balance label");
-		SlotGameServer.UserRecord user = Server.FindUserByToken(ProfileManager.MyProfile.LoginToken);
-		WaitFor(() => user.Spins == 1 && user.TotalCoins == 20080, "spin and profile on the server");
-		Assert.Equal(20, user.TotalBets);
-		Assert.Equal(100, user.TotalWon);
+		CheckServer(ledger);
 		// Reloading from the save file shows that the balance was saved.
 		EconomyManager.Initialize();
 		Assert.Equal(20080, EconomyManager.totalCoins);
 	}
 
 	[Fact]
+	public void SpinsAtRisingBetsAddUpInTheEconomyAndOnTheServer()
+	{
+		Open("Roman");
+		DrawXp(new Highest());
+		Ledger ledger = new Ledger();
+		NoWins();
+		PlayAndCheck(ledger, 20);
+		Click("BetUpButton");
+		PlayAndCheck(ledger, 40);
+		Click("BetUpButton");
+		// The win comes last, since its paylines would take the next tap. Three Jacks on twenty
+		// lines at four coins a line: 20 x 5 x 4.
+		Reels(8, 8, 8, 5, 6);
+		PlayAndCheck(ledger, 80, 400);
+		Assert.Equal("400", Text("Win"));
+		// 20000, less bets of 20, 40 and 80, plus the win.
+		WaitFor(() => Text("TotalCoins") == "20260", "balance label");
+		CheckServer(ledger);
+		// Reloading from the save file shows that the last balance was saved.
+		EconomyManager.Initialize();
+		Assert.Equal(20260, EconomyManager.totalCoins);
+	}
+
+	[Fact]
+	public void TheLastCoinsThatCoverTheBetStillPlayAndTheWinIsPaid()
+	{
+		Open("Roman");
+		Reels(8, 8, 8, 5, 6);
+		DrawXp(new Highest());
+		// Exactly the bet: the spin takes every coin and the three Jacks pay 100.
+		EconomyManager.totalCoins = 20;
+		PlayAndCheck(new Ledger { Coins = 20 }, 20, 100);
+		Assert.Null(GameObject.Find("OutOfCoinsDialogbox(Clone)"));
+	}
+
+	[Fact]
+	public void AWinOnReelsStoppedEarlyIsChargedAndPaidOnce()
+	{
+		Open("Roman");
+		Reels(8, 8, 8, 5, 6);
+		DrawXp(new Highest());
+		Click("SpinButton");
+		WaitFor(() => Strips.All(s => s.isOutcomeAvailable), "outcome drawn");
+		// The second tap only hurries the reels; it is no second spin.
+		Click("SpinButton");
+		WaitForStop(1.5f);
+		Ledger ledger = new Ledger();
+		ledger.Add(20, 100);
+		CheckEconomy(ledger);
+		CheckServer(ledger);
+	}
+
+	[Fact]
 	public void ASecondTapOrATapOnAReelStopsTheReelsEarlyOnTheSameOutcome()
 	{
 		Open("Roman");
 		NoWins();
+		DrawXp(new Highest());
 		Click("SpinButton");
 		WaitFor(() => Strips.All(s => s.isOutcomeAvailable), "outcome drawn");
 		// A copy, since the array is overwritten by the next spin.
@@ -177,6 +275,11 @@
 		// Only the tapped reel stops early; the fifth is still spinning.
 		Assert.True(Strips[4].underSpin);
 		WaitForStop();
+		// Two spins, each charged once however often it was tapped.
+		Ledger ledger = new Ledger();
+		ledger.Add(20);
+		ledger.Add(20);
+		CheckEconomy(ledger);
 	}
 
 	[Fact]
@@ -201,6 +304,26 @@
 	}
 
 	[Fact]
+	public void AutoSpinPlaysAllTenChosenSpinsAndChargesEachOne()
+	{
+		Open("Roman");
+		NoWins();
+		DrawXp(new Highest());
+		PlayerLocalData.FastSpin = true;
+		Assert.True(GameHost.Press("SpinButton", 0.6f));
+		Click("10");
+		Assert.Equal(GameStatesTypes.AutoSpin, Machine.GameStates);
+		WaitFor(() => Machine.GameStates == GameStatesTypes.NormalSpin, "end of the ten auto spins", 60f);
+		// The last spin may still be turning when the machine returns to normal spins.
+		WaitForStop();
+		Ledger ledger = new Ledger();
+		for (int i = 0; i < 10; i++)
+			ledger.Add(20);
+		CheckEconomy(ledger);
+		CheckServer(ledger);
+	}
+
+	[Fact]
 	public void TheBetStepsWithinTheMachinesMarginsAndTheLevelsMaximum()
 	{
 		Open("Roman");
@@ -216,6 +339,10 @@
 		Assert.Equal(40f, BetHandler.totalBet);
 		// 40 over 20 lines.
 		Assert.Equal("2", Text("BetPerLine"));
+		// The bet shown is the bet charged.
+		NoWins();
+		DrawXp(new Highest());
+		PlayAndCheck(new Ledger(), 40);
 	}
 
 	[Fact]
@@ -235,6 +362,8 @@
 		Click("SpinButton");
 		WaitFor(() => Machine.spinStates == SpinStatesTypes.Idle, "paylines hidden");
 		Assert.Null(GameObject.Find("PaylineBox1"));
+		// The tap that hides the win neither charges another bet nor pays the win again.
+		Assert.Equal(20000 - 20 + 100, EconomyManager.totalCoins);
 	}
 
 	[Fact]
@@ -271,6 +400,8 @@
 		Click("SpinButton");
 		// 19 coins is under the 20-coin bet, so no spin starts.
 		Assert.Equal(SpinStatesTypes.Idle, Machine.spinStates);
+		// The refused tap takes no coins, adds no XP and counts as no spin.
+		CheckEconomy(new Ledger { Coins = 19 });
 		Assert.Equal("YOU'RE OUT OF COINS!", Text("OutOfCoinsDialogbox(Clone)/Contents/Title"));
 		Assert.Equal("88K", Text("OutOfCoinsDialogbox(Clone)/Contents/Coins"));
 		Click("BuyButton");
